When several handlers listen for the same image replacement, a later one cannot take back what an earlier one asked for. Putting NewImage back to null or NewImageID back to the old ID still counts as a request, so the image is treated as replaced anyway. A handler also cannot tell whether an image, an ID or both have been supplied, because only one internal flag records it. Handlers should be able to see which parts have been set and to withdraw the whole request, leaving the old image alone. Existing handlers and the transform must behave as before.

The class holds one bool, newImageSet, and four things write to it. The constructor clears it, and the setters of NewImage and NewImageID both raise it. UpdateImage exposes it internally, for reading and writing. So the flag answers one question only: has anybody touched this request? It cannot say which half was touched, and no public member can lower it again.

That matters because ReplaceImage is an ordinary event whose handlers are merged with Delegate.Combine, so several subscribers can receive the same arguments object one after another. The first may supply a picture, and the second may decide that this particular image must not change. The second has no way to express that. Every public setter it can reach ends in newImageSet = true, including the assignments that look like an undo.

A concrete case: the old ID is Im0, and the first handler assigns a new picture and the ID ImNew. The second handler tries to back out by assigning null to NewImage and OldImageID to NewImageID. Under the present lines the object ends with NewImage null, NewImageID equal to Im0 and UpdateImage true. The transform checks UpdateImage first, so it still goes on to build a PdfDisplayImageXObjectOperator for Im0, although everybody now agrees that nothing should happen.

A half-hearted undo is worse. If the second handler only assigns null to NewImage, NewImageID stays ImNew and UpdateImage stays true. The transform stores an image stream only when NewImage is not null, yet it builds the operator from NewImageID regardless. The page then probably refers to ImNew with no entry behind it, unless the resources already hold one under that name. I keep this result for plain assignments, since pointing at an ID that already exists is a legitimate use of the setter, but a handler needs a proper way out.

The simplest idea is to let a null NewImage lower the flag. I reject it because it changes what existing handlers get: today null is an assignment like any other and marks the request. It would also be ambiguous when an ID has been set as well. Making the setter of UpdateImage public is no better. It would lower the flag while leaving the unwanted picture and ID in place for the next handler to read, and it would hand out a switch that is meant for the consuming code.

So I replace the bool with a small private flags enum, ReplacementParts, held in requestedParts. Image is recorded by the NewImage setter and ImageID by the NewImageID setter. UpdateImage is true whenever requestedParts is anything other than None. For the two setters that is exactly today's answer, because either one alone is enough to make it true.

The internal setter of UpdateImage needs some care. Assigning false today lowers the flag and leaves the picture and ID as they are, so I clear all marks and leave the values untouched. Assigning true today makes the getter return true even when neither setter has run. With only two marks there would be nowhere to record that, hence a third one, Forced. Whether any code actually assigns true still has to be checked, but the internal contract should hold either way.

On the public side I add two read-only properties, IsNewImageSet and IsNewImageIDSet. They report assignments, not comparisons of values. A handler could test NewImage against null or NewImageID against OldImageID by itself, but this misses an explicit null and an ID deliberately assigned to the same name. Both of those make UpdateImage true, so both should be discoverable. The documentation comments say so, to keep anyone from reading IsNewImageSet as a promise that NewImage is not null.

The withdrawal itself is KeepOldImage. It sets the new image to null, puts the new ID back to the old one and resets requestedParts to None. That is the state the constructor establishes, so a handler that runs afterwards sees a fresh request and may still make its own. I do not add separate methods for taking back one half. When both halves are set, assigning null or OldImageID already neutralises one of them, and the real gap is withdrawing everything.

KeepOldImage writes the fields directly and does not go through the public setters. The setters would record marks again, and the NewImageID setter throws ArgumentNullException for null. The constructor copies imageID without such a check, so a null old ID is at least possible, and withdrawing must not fail in that case when simply leaving the object alone would not.

In the first example the second handler now calls KeepOldImage. NewImage is null, NewImageID is Im0, both new properties return false and UpdateImage is false, so the transform skips its replacement branch. As a second example, take a handler that only assigns ImNew. IsNewImageSet is false, IsNewImageIDSet is true, and UpdateImage is true just as it is today, so the transform receives the same answers as before.

Two comments have to follow. The header says that either setter raises an internal flag, which is no longer how the state is kept, and the comment on the field describes a bool. I also add remarks to the class, because the point of the new members only becomes clear once one knows that handlers share the instance. The names, types and accessibility of the existing members all stay, so code that subscribes or reads them compiles unchanged.

Tests should pin the compatibility first: a fresh object reports false everywhere, NewImage alone, a null NewImage and NewImageID alone each make UpdateImage true, and each sets only its own property. Assigning false to UpdateImage must clear both properties while leaving the picture and ID readable, and assigning true on a fresh object must read back as true with both properties still false. Then KeepOldImage after both assignments must restore the old ID and a null image, and an assignment made after it must count again. A last test with two subscribers, the second one withdrawing, would confirm that the transform leaves that image alone.

@@ -1,7 +1,8 @@
 /*
  * Carries one image replacement request: the old image and its resource ID go in, and a handler
- * may supply a new image, a new ID, or both. Either setter raises the internal flag read through
- * UpdateImage, which the consumer can also reset.
+ * may supply a new image, a new ID, or both. Each setter records its own mark, and any mark makes
+ * UpdateImage true. A later handler can inspect the marks or withdraw the whole request, and the
+ * consumer can reset the marks through UpdateImage.
  */
 using System;
 
@@ -14,16 +15,37 @@
     /// <summary>
     /// Provides data for replacing an image.
     /// </summary>
+    /// <remarks>
+    /// All handlers called for one image share the same instance. A handler can read
+    /// <see cref="IsNewImageSet"/> and <see cref="IsNewImageIDSet"/> to see what has been requested
+    /// so far, and call <see cref="KeepOldImage"/> to withdraw it.
+    /// </remarks>
     public class PdfReplaceImageEventArgs : EventArgs
     {
+        // Parts of a replacement request.
+        [Flags]
+        private enum ReplacementParts
+        {
+            None = 0,
+
+            // NewImage has been assigned, null included.
+            Image = 1,
+
+            // NewImageID has been assigned.
+            ImageID = 2,
+
+            // UpdateImage has been set to true directly.
+            Forced = 4
+        }
+
         // Old image.
         private PdfVisualImage oldImage;
 
         // Old image ID.
         private PdfCosName oldImageID;
 
-        // Whether a new image or image ID has been set.
-        private bool newImageSet;
+        // Parts requested so far; the image is to be updated while any of them is present.
+        private ReplacementParts requestedParts;
 
         // New image.
         private PdfImage newImage;
@@ -40,7 +62,7 @@
             // under its existing resource name.
             this.newImageID = imageID;
 
-            newImageSet = false;
+            requestedParts = ReplacementParts.None;
         }
 
         /// <summary>
@@ -72,11 +94,14 @@
         {
             get
             {
-                return newImageSet;
+                return requestedParts != ReplacementParts.None;
             }
             set
             {
-                newImageSet = value;
+                // Resetting clears the marks only; NewImage and NewImageID keep their values.
+                requestedParts = value
+                    ? requestedParts | ReplacementParts.Forced
+                    : ReplacementParts.None;
             }
         }
         /// <summary>
@@ -91,7 +116,29 @@
             set
             {
                 newImage = value;
-                newImageSet = true;
+                requestedParts |= ReplacementParts.Image;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="NewImage"/> has been assigned, even if with null.
+        /// </summary>
+        public bool IsNewImageSet
+        {
+            get
+            {
+                return (requestedParts & ReplacementParts.Image) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="NewImageID"/> has been assigned, even if with the old ID.
+        /// </summary>
+        public bool IsNewImageIDSet
+        {
+            get
+            {
+                return (requestedParts & ReplacementParts.ImageID) != 0;
             }
         }
 
@@ -116,8 +163,20 @@
                 }
 
                 newImageID = value;
-                newImageSet = true;
+                requestedParts |= ReplacementParts.ImageID;
             }
+        }
+
+        /// <summary>
+        /// Withdraws everything requested so far, so that the old image stays as it is.
+        /// </summary>
+        /// <remarks>Assigning a new image or ID afterwards starts a new request.</remarks>
+        public void KeepOldImage()
+        {
+            // The fields are written directly because the setters would mark the request again.
+            newImage = null;
+            newImageID = oldImageID;
+            requestedParts = ReplacementParts.None;
         }
     }
 }
